Once a touch speed-up listener is registered on a tappable object, there is no way to take it back off. Only the coin effect can turn taps off, and hiding it also shuts off every other tap. Callers need to detach the speed-up callback on its own.

Right now AddListener_TouchSpeedUp stores the handler in callBack_TouchSpeedUp and sets the shared canOnClick flag to true. Nothing ever clears callBack_TouchSpeedUp again. The only way to silence it is ActiveEffect with a null or empty value, which sets canOnClick to false. That also stops callBack, the coin handler, from firing. A caller that is done with the speed-up behaviour either leaves it live or has to hide the coin effect to get rid of it. The object also keeps firing the speed-up callback when the app loses focus, as long as canOnClick is true.

I want a public RemoveListener_TouchSpeedUp that mirrors the add method. It nulls callBack_TouchSpeedUp, so both OnPointerClick and the focus-loss path skip it through their existing null checks. The harder part is canOnClick. Leaving it true would keep a coin tap live with no coin showing. Forcing it to false would cut off a coin effect that is currently displayed. Apart from AddListener_TouchSpeedUp, only ActiveEffect with a real value turns taps on. So I set canOnClick to whether the effect object exists and is active.

I read the effectObj field directly rather than the GetEffectObj getter. The getter would load and instantiate the prefab just to answer a question. A missing effectObj simply means no coin has ever been shown, so the answer is false. The components that AddComponent attached stay in place. They are harmless without an enabled flag, and a later re-add finds them already in place. The file header describes how taps get turned on and off, so it needs a sentence about removal. The existing comment in AddListener_TouchSpeedUp stays true.

Here are two example sequences. First, AddListener_TouchSpeedUp(h) with no coin ever shown. Today every tap and every focus loss calls h, forever. After RemoveListener_TouchSpeedUp, canOnClick is false and taps do nothing. Second, ActiveEffect("5") followed by AddListener_TouchSpeedUp(h) and then the removal. The effect object is active, so canOnClick stays true, callBack still fires on tap, and h does not. A test should cover both sequences, plus a re-add after removal to confirm that taps turn back on.

@@ -2,8 +2,9 @@
  * Makes a 3D object tappable and drives a vending-machine coin effect on it. AddComponent attaches
  * an EventSystem, an input module and a BoxCollider to this object. Both AddListener_TouchSpeedUp
  * and ActiveEffect turn taps on or off through the shared canOnClick flag, and OnPointerClick then
- * invokes callBack and callBack_TouchSpeedUp. Losing focus while tappable fires both callbacks as
- * if the object had been tapped.
+ * invokes callBack and callBack_TouchSpeedUp. RemoveListener_TouchSpeedUp drops the speed-up
+ * callback and leaves taps on only while the coin effect is showing. Losing focus while tappable
+ * fires both callbacks as if the object had been tapped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -64,6 +65,15 @@
 		// canOnClick is shared, so this also lets callBack fire, and a later ActiveEffect(null)
 		// disables the speed-up callback too.
 		canOnClick = true;
+	}
+
+	public void RemoveListener_TouchSpeedUp()
+	{
+		callBack_TouchSpeedUp = null;
+		// Taps stay on only while the coin effect is showing, since ActiveEffect with a value is
+		// the only other thing that turns them on. The field is read directly so that removing
+		// the listener never instantiates the effect prefab.
+		canOnClick = effectObj && effectObj.activeSelf;
 	}
 	#endregion
 
